The evolution scene cannot be hurried. The screen tap stays locked from the moment the scene appears until the whole sequence has played, so a player who evolves many characters sits through every second each time.

Let a tap during the sequence skip to its final state: evolved character shown, effects as they end up, main music playing, tap prompt visible. The next tap then returns to the farm as it does now. A hurried double tap should not skip and leave in one go. Without a tap, the scene must look, sound and time out exactly as today.

Today the tap has a single meaning. Setup makes screenButton non-interactable and hides toutchScreen, and the only place that reverses this is the tail of AnimationRoutine, after the waits for idleTime, beforeTime and afterTime have all passed. OnClickScreen goes straight to ChangeScene with the farm scene. Until the last wait ends, the player has nothing to press, however often the sequence has been seen.

Simply unlocking the button earlier is not enough. OnClickScreen would then leave for the farm mid-sequence, possibly before the evolved form has ever appeared, and the point of the scene is to show that form. The tap therefore needs two meanings: while the sequence runs it completes the sequence, and once the sequence is complete it leaves. That calls for the scene to know where it stands, so I keep a small phase value: waiting, before the swap, after the swap, finished.

The split between before and after the swap matters because the swap has audible side effects. It plays the cheer and starts the fade into the main music. If the player taps before it, the skip has to do all of that; if the player taps after it, repeating it would play the cheer twice and restart the music. I move the swap into its own method, called from both the normal routine and the skip, so the two paths cannot drift apart. The normal path keeps its order: cheer, hide the old character, show the new one, start its looping stay animation, fade the music in.

Two coroutines run side by side, and the skip must stop both. If only the main one stops, the character routine carries on with its sound effects over the finished picture and, as its own comment says, stops the background music at 4.3 seconds. That would silence the main music the skip has just started. AnimationRoutine launches the character routine without keeping the returned handle, so I store both handles. StopAllCoroutines is shorter, but it also stops anything the base scene class may be running on the same component, and I would rather not depend on there being nothing.

Stopping the character routine early also means its music stop never happens. In a skip before the swap I therefore call SoundManager.StopBgm directly before the swap, so the earlier track is ended before the main one fades in. In a skip after the swap I leave the music alone, since the fade has already been requested.

The animator is the less obvious part. OnShow plays only the Idle state, and the code then waits for the lengths of three clips, so the controller probably moves through the later states by its own transitions. The file knows clip names for those states but not state names, and playing a state by a clip name would be a guess. Raising the animator speed would avoid names, but then the picture would race visibly and the speed would need restoring. Instead I advance the animator by hand through the time that remains, which brings it to the same point it reaches unskipped.

I advance it in steps of a thirtieth of a second and not in one large update. The effects are probably switched on by the clips, and one big jump risks stopping short at a transition. Short steps let each transition be evaluated much as it is during ordinary play. A sequence of a few seconds costs on the order of a hundred or two evaluations in one frame, once, which I find acceptable for a screen of this kind.

Take the comment's own figures, 1.0 s idle and 2.0 s before, and suppose the after clip lasts 2.5 s. A tap at 1.5 s does nothing under the present lines: the swap comes at 3.0 s and the button becomes usable at about 5.5 s. Under the new lines the same tap makes the swap at once, moves the animator through the remaining 4.0 s in roughly 120 steps, and the tap becomes usable again at about 2.0 s.

With the same lengths, a tap at 4.0 s also does nothing today. With the change, the phase is already past the swap, so no second cheer and no second fade are requested. The animator covers the remaining 1.5 s in about 45 steps, the prompt appears at about 4.5 s, and the character routine is stopped before its 4.3 second mark, so the main music is not cut.

The gap between the skip and the unlocked tap is deliberate. People who want to skip tend to tap repeatedly, and without a pause the second tap would leave before the evolved character has been seen. I lock the button when the skip starts and release it after half a second through the same finishing method the normal path uses. The cost is small but real: a skip in the last half second makes the exit available slightly later than not tapping at all. In the example, a tap at 5.3 s unlocks at about 5.8 s instead of 5.5 s. I accept that over an accidental exit.

The remaining time comes from Time.time minus the value recorded in OnShow. WaitForSeconds also follows scaled time, so the two agree if the time scale changes. The waits end on frame boundaries, so the real sequence can run a little past the summed lengths; a tap in that sliver gives a zero or negative remainder, and the stepping loop simply does not run. The animator itself probably uses its normal update mode, which is worth checking in the prefab.

The button now becomes interactable in OnShow while toutchScreen stays hidden until the end, so the prompt keeps meaning that a tap will leave. If the button's disabled colour is visible on screen, its look changes during playback, and that should be checked once. Any animation events on the clips may also fire close together during the fast stepping, so the clips deserve a look for sound events. Setup puts the phase back to waiting, so a fresh Init starts clean and keeps the tap locked until the scene is shown.

For a caller the noticeable difference is in OnClickScreen: called while the sequence runs, it now completes the sequence and does not change scene. The button is locked during that time today, so no ordinary tap relies on the old result. Before the scene is shown and after the sequence finishes, the method still goes to the farm with the same arguments. The comments that credit the reveal to AnimationRoutine alone, or promise the sound times unconditionally, also need to follow the new behaviour.

A test in play mode should pin four things. With no tap, the swap and the unlock fall after the same waits as before. A tap before the swap leaves only the evolved character active, with one cheer and the main music still going past the 4.3 second mark. A tap after the swap adds no second cheer. Finally, a second tap within half a second of a skip stays in the scene, while one after the prompt appears goes to the farm.

@@ -4,7 +4,9 @@
  * returns to the farm. Init reads the clip lengths, prepares the Spine effects and locks the tap.
  * LoadAssets replaces whatever sits under characterParent with both characters, keeps the evolved
  * one hidden and fills the item icons. OnShow starts the animator and two coroutines that run side
- * by side; both use the characters, so LoadAssets has to have finished first.
+ * by side; both use the characters, so LoadAssets has to have finished first. A tap while the
+ * sequence runs stops both coroutines and jumps to its final state; only a tap after the end
+ * leaves the scene.
  */
 using System.Collections;
 using Base.Util;
@@ -21,6 +23,20 @@
     private static readonly string ANIMATION_CLIP_BEFORE = "EvolutionBefore";
     private static readonly string ANIMATION_CLIP_AFTER = "EvolutionAfter";
 
+    // Step in seconds for moving the animator forward on a skip; kept short so that every
+    // transition between the clips is still evaluated.
+    private static readonly float SKIP_ANIMATOR_STEP = 1.0f / 30.0f;
+    // Seconds the tap stays locked after a skip, so that a double tap does not also leave.
+    private static readonly float SKIP_TAP_LOCK_TIME = 0.5f;
+
+    private enum Phase
+    {
+        WAITING,
+        BEFORE_SWAP,
+        AFTER_SWAP,
+        FINISHED
+    }
+
     [SerializeField]
     private Transform characterParent = null;
     [SerializeField]
@@ -42,6 +58,12 @@
     private float beforeTime;
     private float afterTime;
 
+    private Phase phase = Phase.WAITING;
+    private float sequenceStartTime;
+    // Kept so that a skip can stop exactly these two and nothing else on this component.
+    private Coroutine sequenceCoroutine = null;
+    private Coroutine characterCoroutine = null;
+
     private void Start()
     {
     }
@@ -91,7 +113,7 @@
 
         evolutionCharacter = Utility.CreateGameObject(loader.GetUiCharacter<GameObject>(context.evolutionCharacterId), characterParent);
         evolutionCharacter.AddComponent<DetailCharacter>();
-        // The evolved form stays hidden until AnimationRoutine swaps it in.
+        // The evolved form stays hidden until SwapCharacters shows it.
         evolutionCharacter.gameObject.SetActive(false);
     }
 
@@ -100,6 +122,7 @@
         SetupAnimation();
         screenButton.interactable = false;
         toutchScreen.gameObject.SetActive(false);
+        phase = Phase.WAITING;
     }
 
     public override void OnShow()
@@ -107,11 +130,23 @@
         base.OnShow();
 
         animator.Play(ANIMATION_STATE_IDLE, 0, 0.0f);
-        StartCoroutine(AnimationRoutine());
+        sequenceStartTime = Time.time;
+        phase = Phase.BEFORE_SWAP;
+
+        // The tap works from here on, but skips the sequence until it has finished. The touch
+        // prompt stays hidden until a tap leaves the scene.
+        screenButton.interactable = true;
+        sequenceCoroutine = StartCoroutine(AnimationRoutine());
     }
 
     public void OnClickScreen()
     {
+        if (phase == Phase.BEFORE_SWAP || phase == Phase.AFTER_SWAP)
+        {
+            SkipSequence();
+            return;
+        }
+
         this.ChangeScene(Game.Constants.SCENE_FARM, true, false);
     }
 
@@ -162,13 +197,25 @@
 
     private IEnumerator AnimationRoutine()
     {
-        StartCoroutine(CharacterAnimationRoutine());
-
-        // The swap happens after the idle and before clip lengths together, for example 1.0 s +
-        // 2.0 s = 3.0 s after OnShow.
+        characterCoroutine = StartCoroutine(CharacterAnimationRoutine());
+
+        // Without a skip, the swap happens after the idle and before clip lengths together, for
+        // example 1.0 s + 2.0 s = 3.0 s after OnShow.
         yield return new WaitForSeconds(idleTime);
 
         yield return new WaitForSeconds(beforeTime);
+        SwapCharacters();
+
+        // Without a skip, the scene can be left only after the after clip's length has also passed.
+        yield return new WaitForSeconds(afterTime);
+        FinishSequence();
+    }
+
+    // Replaces the character with its evolved form. Runs once per sequence, either at its normal
+    // time or early through a skip.
+    private void SwapCharacters()
+    {
+        phase = Phase.AFTER_SWAP;
         Game.Sound.SoundPlayer.PlaySe(SoundConstants.SE_RESULT_CHEER01, false);
 
         //change pictures
@@ -178,18 +225,56 @@
         // The evolved character loops its stay animation on track 1 from the moment it appears.
         skelton.AnimationState.SetAnimation(1, Character.ANIMATION_NAMES[(int)Character.AnimationType.STAY], true);
         Game.Sound.SoundPlayer.playBgmFadeIn(SoundConstants.BGM_MAIN, 1.5f, 2.0f);
-
-        // The tap is enabled only after the after clip's length has also passed.
-        yield return new WaitForSeconds(afterTime);
+    }
+
+    // From here on a tap returns to the farm.
+    private void FinishSequence()
+    {
+        phase = Phase.FINISHED;
         screenButton.interactable = true;
         toutchScreen.gameObject.SetActive(true);
     }
 
+    private void SkipSequence()
+    {
+        // The character routine has to stop too: its remaining sound effects would play over the
+        // final state, and its music stop would silence the main music.
+        StopCoroutine(sequenceCoroutine);
+        StopCoroutine(characterCoroutine);
+        screenButton.interactable = false;
+
+        if (phase == Phase.BEFORE_SWAP)
+        {
+            // The stopped character routine can no longer end the earlier music.
+            SoundManager.StopBgm();
+            SwapCharacters();
+        }
+
+        float elapsedTime = Time.time - sequenceStartTime;
+        AdvanceAnimator(idleTime + beforeTime + afterTime - elapsedTime);
+        StartCoroutine(FinishAfterSkipRoutine());
+    }
+
+    // Moves the animator forward within this frame. Does nothing if no time remains.
+    private void AdvanceAnimator(float duration)
+    {
+        for (float remaining = duration; remaining > 0.0f; remaining -= SKIP_ANIMATOR_STEP)
+        {
+            animator.Update(Mathf.Min(remaining, SKIP_ANIMATOR_STEP));
+        }
+    }
+
+    private IEnumerator FinishAfterSkipRoutine()
+    {
+        yield return new WaitForSeconds(SKIP_TAP_LOCK_TIME);
+        FinishSequence();
+    }
+
     private IEnumerator CharacterAnimationRoutine()
     {
         // Runs alongside AnimationRoutine: counted from its start, the sound effects fall at 0.5,
         // 1.1, 1.2, 1.8 and 4.3 seconds, and the background music is stopped at 4.3 seconds,
-        // regardless of when the swap happens.
+        // regardless of when the swap happens, unless a skip stops this routine first.
         Spine.Unity.SkeletonGraphic skelton = character.GetComponentInChildren<Spine.Unity.SkeletonGraphic>();
         skelton.AnimationState.SetAnimation(1, Character.ANIMATION_NAMES[(int)Character.AnimationType.WIN], true);
 
